A chest already carries a gem template, pre-pooled in the build, and a gem spawn interval, but collecting it never makes a gem appear: a chest worth forty gems opens just like one worth two. Designers should be able to have a chest throw out gems one after another while it opens, choosing the most that may appear and where they appear relative to the chest. All of them should come out before the chest disappears. This is decoration only: the credited amount must not change, and chests nobody has configured must behave as they do today.

The component exposes GemTemplate, marked with PrePoolBuild(6, 6), and GemSpawnInterval with a default of 0.05, so the settings for a stream of gems are already there. The opening step in OnUpdate places OpeningChestVFX once and sets opened, and does nothing about gems. Collect raises its event with the amount and then sets NumGems to zero. Nothing in that sequence puts a GemTemplate instance in the scene, so the collect text popup is the player's only visual hint of how much the chest was worth.

The missing piece is a cap. NumGems is a currency amount, and one object per gem could be far too many for a rich chest. I add MaxSpawnedGems for that and spawn the smaller of it and NumGems. Its default is 0, which spawns nothing. Existing chests may well have GemTemplate filled in, and turning the effect on for all of them would change their look without anyone asking for it. I also add GemSpawnOffset, because a chest's world position may be at its base while the gems should seem to leave the lid.

The count has to be captured in Collect, before NumGems is zeroed. If OnUpdate read NumGems later it would find 0 and never spawn anything. So Collect stores the result in gemsToSpawn just ahead of the zeroing, and only when a template is set. That also makes it safe for chests that start out already collected: gemsToSpawn begins at 0 and only Collect raises it, so they produce no gems.

For timing I could keep a separate timer and subtract frame time in OnUpdate. I prefer the countdown that already exists. Collect sets DestroyDelay to OpenStateDuration, and OnConstantUpdate counts it down, so OpenStateDuration minus DestroyDelay is the time since the chest opened. Using that keeps the gems on the same clock as the chest's removal, and there is no second value that can drift from it. SpawnDueGems then compares the elapsed time with the moment each gem is due.

The spawning belongs in OnUpdate beside the opening effect, not in OnConstantUpdate. It is purely visual, and the opening effect is already handled there for the non-headless case. I leave the gem objects to themselves after placing them, just as OpeningChestVFX is placed and not tracked. That means a template used here should be decorative and end by itself; whether the gem templates in the content do so, and do not credit gems of their own, still has to be checked before anyone raises the cap.

The chest's lifetime limits the stream. With OpenStateDuration at 1.0 and a step of 0.05, a run of forty gems would need almost two seconds, and the chest would be gone halfway through. So the step is the smaller of GemSpawnInterval and OpenStateDuration divided by the number of gems. The last gem is then always due before the countdown ends. Shortening the step seems better than extending OpenStateDuration, which would keep the chest in the scene longer than its designer set.

Take NumGems at 40 with the default interval and duration. Today the event carries 40, NumGems becomes 0 and no gem object appears. With MaxSpawnedGems at 6, gemsToSpawn is 6, the step stays 0.05, and gems are due at 0, 0.05 and so on up to 0.25. With MaxSpawnedGems at 40 the step becomes 0.025 and the last gem is due at 0.975, inside the one second. In both cases the event still carries 40.

Slow frames are covered by a loop instead of a single spawn per update. If the elapsed time jumps to 0.12 with a step of 0.05, the gems due at 0, 0.05 and 0.10 all appear in that update. An interval of zero or less makes every gem due at once, and the loop still ends because gemsSpawned rises each time. A negative cap gives a negative gemsToSpawn, which the check in OnUpdate treats as nothing to do. One stall long enough to swallow the rest of the opening can still cost the last few gems, which I accept for decoration.

Callers should notice nothing. The tracking manager subscribes to OnTreasureChestCollectedEvent, and its Amount is still NumGems, read before the zeroing. The build controls and the distributor fetch the component from a game object, which is unaffected. The pool attribute stays at 6; a higher cap probably just makes the pool grow, though that is worth confirming.

A test should pin that the default cap spawns no gem objects, that a cap of 6 with 40 gems gives exactly six, and that a cap of 2 with one gem gives one. It should also check the compressed step, with forty gems all out before the chest is destroyed, and that a chest starting out collected spawns none. Finally the event amount should be identical with the cap at 0 and at 6.

@@ -4,7 +4,9 @@
  * runs. A chest is hidden, and cannot be collected, outside the Build phase or once collected.
  * Collect marks it collected, credits gems, plays a sound, disables its collider and sets
  * DestroyDelay. OnConstantUpdate then counts that delay down before destroying the object, while
- * OnUpdate swaps the closed effect for the opening effect when not headless.
+ * OnUpdate swaps the closed effect for the opening effect when not headless. If MaxSpawnedGems is
+ * set, OnUpdate also spawns GemTemplate objects one by one while the chest opens; these are
+ * decoration and do not affect the credited amount.
  */
 using System.Linq;
 
@@ -28,7 +30,20 @@
 
 		[PrePoolBuild(6, 6)]
 		public Template GemTemplate { get; set;}
+		/// <summary>
+		/// Seconds between two spawned gems; shortened when the gems would not all fit into
+		/// OpenStateDuration.
+		/// </summary>
 		public float GemSpawnInterval { get; set; } = 0.05f;
+		/// <summary>
+		/// Most GemTemplate objects spawned while the chest opens; 0 spawns none. A chest never
+		/// spawns more objects than the gems it holds.
+		/// </summary>
+		public int MaxSpawnedGems { get; set; } = 0;
+		/// <summary>
+		/// Where the gems appear, relative to the position of the chest.
+		/// </summary>
+		public Vector3 GemSpawnOffset { get; set; }
 		public float OpenStateDuration  { get; set; } = 1.0f;
 		public string OpenStateAnim { get; set; }
 		public Vector3 BubbleOffset { get; set; }
@@ -48,6 +63,11 @@
 		/// Keeps the opening effect to a single spawn per chest.
 		/// </summary>
 		bool opened = false;
+		/// <summary>
+		/// Number of gem objects to show for this chest; set by Collect.
+		/// </summary>
+		int gemsToSpawn = 0;
+		int gemsSpawned = 0;
 
 		[Browsable(false)]
 		public int NumGems { get; set; }
@@ -119,6 +139,10 @@
 					Scene.Root.AddGameObject(OpeningChestVFX, GameObject.WorldPosition);
 					opened = true;
 				}
+
+				// Only Collect sets gemsToSpawn, so a chest that starts out collected spawns none.
+				if(gemsSpawned < gemsToSpawn)
+					SpawnDueGems();
 			}
 			else
 			{
@@ -168,6 +192,10 @@
 
 					this.RaiseEvent(OnTreasureChestCollectedEvent, new TreasureChestCollectedEventArgs { Amount = NumGems });
 				}
+				// Captured here because NumGems is gone by the time OnUpdate spawns the gems.
+				if(GemTemplate != null)
+					gemsToSpawn = Math.Min(NumGems, MaxSpawnedGems);
+
 				// Zeroed after crediting, whether or not a player object was found.
 				NumGems = 0;
 			}
@@ -181,10 +209,29 @@
 			if(sprite != null && !string.IsNullOrEmpty(OpenStateAnim))
 				sprite.Animation = OpenStateAnim;
 
-			// Starts the countdown that OnConstantUpdate uses to destroy the chest.
+			// Starts the countdown that OnConstantUpdate uses to destroy the chest, and from which
+			// SpawnDueGems derives the time since opening.
 			DestroyDelay = OpenStateDuration;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Spawns every gem whose time has come. The first is due at once and the others follow at
+		/// a fixed step: for example, 6 gems at 0.05 are due at 0, 0.05, ... 0.25 seconds.
+		/// </summary>
+		void SpawnDueGems()
+		{
+			// The step is capped so that the last gem is due before the chest is destroyed.
+			float interval = Math.Min(GemSpawnInterval, OpenStateDuration / gemsToSpawn);
+			float elapsed = OpenStateDuration - DestroyDelay;
+
+			// A slow frame can make several gems due in the same update.
+			while(gemsSpawned < gemsToSpawn && elapsed >= gemsSpawned * interval)
+			{
+				Scene.Root.AddGameObject(GemTemplate, GameObject.WorldPosition + GemSpawnOffset);
+				gemsSpawned++;
+			}
 		}
 
 		/// <summary>
